The VIP sales analysis report always returns every row of the chosen summary. Someone looking for the stores or days without any VIP sales has to scan the whole table by eye. Let the user choose between all rows, only rows with VIP orders, and only rows without them, in every summary mode. All rows stays the default, requests that lack the choice behave as today, and rows keep their sequence numbers.

The query step ends by putting "select * from {0}" into entity.Data with just the table name filled in. Whatever the user picks on the filter form, every row of the built table comes back. The form offers a date range, a summary mode and exclusion checkboxes, and none of these says which result rows to show. A store with no VIP orders in the period therefore sits among all the others, although it is often the very row the user is after.

Every mode passes through that one select statement, so I narrow the rows there. Four data-access methods each build a table, and pushing the condition into them would mean repeating it four times and possibly disturbing how totals are computed. Dropping rows from the finished table leaves the figures in the remaining rows as they are. I make the choice a dropdown instead of a checkbox for two reasons: there are three outcomes, and the summary mode already shows that a dropdown value comes back from self.Get as a string that can be compared directly.

I test vipordernums, the VIP order count, and not the VIP amount, because a sale and a return can cancel to an amount of zero in a row that did have VIP activity. The column may be null where nothing matched, so both conditions go through coalesce(vipordernums, 0), one with <> 0 and the other with = 0. Each row then falls into exactly one of the two choices, and together they make up the full result. I still have to check that all four built tables carry that column, and that whatever runs the statement accepts a where clause in it.

Take a built table called t_vip. Today the text is "select * from t_vip" whatever the user wants to see. With 全部 it stays exactly that. With 有VIP销售 it becomes "select * from t_vip where coalesce(vipordernums, 0) <> 0", and with 无VIP销售 the same text ends in "= 0". A row whose count is null is left out by the first and kept by the second. Since xuhao is probably numbered when the table is built, a narrowed result can show gaps in the numbering. I accept that, because the statement still selects the stored columns untouched.

Requests made before this filter existed do not send it, so I check the result of self.Get for null before reading Value, and any unknown value means no condition. The comment above the select says the text ends after "from " when no mode matches. That no longer holds once a condition can follow, so it needs rewording. A test should pin the exact text for all three choices and for a missing filter, and confirm that a null count lands only under 无VIP销售.

@@ -50,6 +50,7 @@
                 new DefineReportParam(EnumDefineParam.日期框, "filter_begdate", "开始日期", "查询条件", DateTime.Now.ToString("yyyy-MM-01"), null, true),
                 new DefineReportParam(EnumDefineParam.日期框, "filter_enddate", "结束日期", "查询条件", DateTime.Now, null, true),
                 new DefineReportParam(EnumDefineParam.下拉选择, "filter_dtype", "汇总方式", "查询条件", "按月+店铺汇总", get_filter_dtype(), true),
+                new DefineReportParam(EnumDefineParam.下拉选择, "filter_vipscope", "VIP销售范围", "查询条件", "全部", get_filter_vipscope(), true),
                 new DefineReportParam(EnumDefineParam.是否选择, "filter_exc_zd", "排除整单退货", "计算条件", true, null, true),
                 new DefineReportParam(EnumDefineParam.是否选择, "filter_exc_bf", "排除部分退货", "计算条件", false, null, true),
                 new DefineReportParam(EnumDefineParam.是否选择, "filter_exc_hh", "排除换货", "计算条件", true, null, true),
@@ -61,6 +62,19 @@
 
             entity.Data = JsonHelper.ModelToJson(obj);
             return entity;
+        }
+
+        /// <summary>
+        /// Builds the options that choose which result rows are shown. The last two strings must
+        /// stay identical to those compared in GetVIPSaleAnalysis, or that choice shows all rows.
+        /// </summary>
+        private DbArray get_filter_vipscope()
+        {
+            DbArray dr = new DbArray();
+            dr.Add(new DbObject("value", "全部"));
+            dr.Add(new DbObject("value", "有VIP销售"));
+            dr.Add(new DbObject("value", "无VIP销售"));
+            return dr;
         }
 
         /// <summary>
@@ -278,9 +292,23 @@
                     entity.MessageInfo = JsonHelper.ModelToJson(VIPSaleAnalysisFilter2());
                 }
 
-                // Data holds the SQL text, not the rows. With no matching mode it becomes "select
-                // * from " with nothing after it.
-                entity.Data = string.Format("select * from {0}", tablename);
+                // Narrows the finished table by its VIP order count, where null counts as zero. A
+                // missing filter or any other value keeps every row.
+                var vipscope = self.Get("filter_vipscope");
+                string filter_vipscope = vipscope == null ? "" : vipscope.Value;
+                string sqlwhere = "";
+                if (filter_vipscope == "有VIP销售")
+                {
+                    sqlwhere = " where coalesce(vipordernums, 0) <> 0";
+                }
+                if (filter_vipscope == "无VIP销售")
+                {
+                    sqlwhere = " where coalesce(vipordernums, 0) = 0";
+                }
+
+                // Data holds the SQL text, not the rows. With no matching mode the table name after
+                // "from" is missing.
+                entity.Data = string.Format("select * from {0}{1}", tablename, sqlwhere);
 
                 // Names xuhao, the first column in every layout, as the entity's Value.
                 entity.Value = "xuhao";
